A lashing chain drawn practically level can report the wrong directions. When the second point sits above the first by only a rounding-sized height difference, the longitudinal and transverse directions come out opposite to those of an exactly level chain between the same points. Chains whose ends agree in height within the usual tolerance should all be treated as level, so height noise no longer flips the result.

The chain vector is meant to run from the upper end to the lower end, and the present code picks the upper end with firstPoint.Z >= secondPoint.Z. That comparison is exact. On equal heights firstPoint counts as the upper end, a convention that gives a level chain a stable reading, but the convention only holds when the two Z values match to the last bit. Since the signs of the X and Y components set the longitudinal and transverse directions, the smallest excess in secondPoint.Z reverses the vector and with it both directions. The rest of the geometry already treats values within tolerance of zero as zero, so the height test is the odd one out.

Take a first point at (0, 0, 0) and a second at (3, 4, 0). The present lines give a vector of (3, 4, 0). Raise the second point by half of MathUtils.DefaultTolerance and they choose it as the upper end, so X becomes -3 and Y becomes -4, and both directions turn around. With the tolerant comparison the raised point still counts as level, the vector keeps 3 and 4, and the directions match the exactly level case. The plan length is 5 either way, because it is built from squares. If the second point is instead 2 units higher, and that is beyond the tolerance, the vector is (-3, -4, -2) both before and after.

I want secondPoint to become the upper end only when it is higher by more than MathUtils.DefaultTolerance. The opposite case needs no test of its own: when firstPoint is higher by any amount it is the upper end already, and it stays so. Rounding the Z values first would be another route, but it would disturb the measured drop and could still split two nearly equal heights across a rounding step. The present code also writes the same height comparison twice, once for each end, so I prefer to make the decision once, in a small helper that returns the vector. That way the two ends cannot disagree.

One consequence needs care. The comment says the vector's Z is never positive, and that stops being true: on a near-level chain it can rise above zero by up to the tolerance. The calculation is safe, because verticalComponent takes Math.Abs of Z, but the comment has to say so. The opening description, which says the chain always runs from the higher end down, needs the same exception.

A threshold remains, only it moves from zero to the tolerance, where a height difference starts to mean something. Tests should pin a second point higher by half the tolerance against the exactly level chain, expecting equal directions, and one clearly higher, expecting the reversed ones. LashingCargoInfoService passes its two points and branches on the boolean result, so its call still compiles; the only difference it can meet is the corrected directions on near-level chains.

@@ -1,6 +1,7 @@
 /*
  * Derives a lashing chain's geometry from its two end points. TryCalculate runs the chain from the
- * higher end down to the lower end. It measures the plan length and the angle above horizontal,
+ * higher end down to the lower end, or from the first point to the second when their heights agree
+ * within tolerance. It measures the plan length and the angle above horizontal,
  * and the plan angle from the Y axis comes from CalculateHorizontalAngle. The signs of the X and Y
  * components set the longitudinal and transverse directions, with values within tolerance of zero
  * giving None. Invalid or coincident points return false and the default result.
@@ -62,10 +63,9 @@
             return false;
         }
 
-        // On equal heights firstPoint counts as the upper end. The vector always runs from the
-        // upper end to the lower end, so its Z is never positive.
-        var upperPoint = firstPoint.Z >= secondPoint.Z ? firstPoint : secondPoint;
-        var chainVector = (firstPoint.Z >= secondPoint.Z ? secondPoint : firstPoint) - upperPoint;
+        // On a near-level chain the Z of the vector can be above zero by up to the tolerance, so
+        // the vertical component below is taken as a magnitude.
+        var chainVector = CalculateChainVector(firstPoint, secondPoint);
 
         var horizontalDistance = Math.Sqrt(chainVector.X * chainVector.X + chainVector.Y * chainVector.Y);
         var verticalComponent = Math.Abs(chainVector.Z);
@@ -85,6 +85,18 @@
             horizontalAngle,
             horizontalDistance);
         return true;
+    }
+
+    // The vector runs from the upper end to the lower end. Heights within tolerance of each other
+    // count as level, and firstPoint is then the upper end. Without the tolerance, rounding noise
+    // in Z would reverse the vector and flip both directions of a level chain.
+    private static Vector3d CalculateChainVector(Point3d firstPoint, Point3d secondPoint)
+    {
+        var isSecondPointUpper = secondPoint.Z - firstPoint.Z > MathUtils.DefaultTolerance;
+
+        return isSecondPointUpper
+            ? firstPoint - secondPoint
+            : secondPoint - firstPoint;
     }
 
     private static double CalculateHorizontalAngle(double xComponent, double yComponent)
